Piping many records into one of the Jira commands is needlessly expensive. Every record gets its own child AppDomain, which is built, loaded with assemblies, used once and unloaded again. One run of a command should use a single isolated domain for all its records, still with its own settings file, and release it however the run ends: normally, on a failing record or when stopped. Each record should still use the connection settings as they stand at that moment. The unload warning may then appear once per run instead of per record, and not at all when the run is cut short between records.

ProcessRecord does two jobs with very different natural lifetimes. It handles one pipeline record, and it also builds and tears down the child AppDomain the record runs in. PowerShell calls ProcessRecord once per piped object, so the domain inherits the lifetime of a single record. The comment above CreateDomain says as much: a new, uniquely named domain for every pipeline record, unloaded in the finally block.

The cost lies in what a new domain implies. Assemblies have to be loaded into it again, its configuration file has to be read again, and much of the code probably has to be compiled again before the first Jira call leaves. Unloading is not free either, since the runtime has to wind down whatever is still running inside. For a single record that is the price of isolation. For a long pipeline it is paid again each time and buys nothing, because the base directory and the configuration file are the same for every record.

Take three objects piped into one command. Under the present lines ProcessRecord runs three times, so CreateDomain is called three times with three fresh GUID names, three mappers are constructed, and Unload is called three times. Under the new lines the first record creates the domain, the second and third find it in the field, three mappers are still constructed, and Unload is called once from EndProcessing. With one record the count is one of each in both versions, so the simple interactive call gains and loses nothing.

The first design question is whether to keep the mapper alive along with the domain. It is tempting, because the pair is created together today. I decide against it. The mapper is reached across the domain boundary, so it is a remoting proxy, and such objects are subject to a lifetime lease unless their class opts out. In a slow pipeline a mapper that sits idle between records could be disconnected, and the next call would fail. Whether DomainMapper opts out still has to be checked, and I do not want the change to depend on it.

A mapper per record has a second advantage. It takes the configuration as its constructor argument, and that configuration is read from the Connection hashtable on each pass. The hashtable is a reference type, so a script may alter it while the pipeline runs. With a fresh mapper the altered values take effect on the next record, exactly as they do now. Holding the mapper would freeze the first record's settings, or force me to compare configurations to decide when to rebuild it.

The next question is where to create the domain. BeginProcessing looks like the obvious counterpart to EndProcessing, but it would move creation ahead of the checks that ProcessRecord performs first. It would also create a domain for a pipeline that delivers no records at all. Creating it on demand, after GetJiraConfiguration has returned, keeps the present order: on the first record a missing mandatory setting still throws while there is nothing to unload. The comment there needs adjusting, since on later records a domain already exists.

Releasing is the harder half. EndProcessing runs only when the pipeline reaches its end normally. If a record throws, or a downstream command stops the run, PowerShell never calls it, and relying on it alone would leak a domain into the host for each interrupted run. PowerShell does dispose a cmdlet that implements IDisposable when the command is finished, whatever the outcome, so the base class needs that as its last safety net.

Disposal alone is not enough either, because WriteWarning is only legal from within the processing methods. The present code reports a CannotUnloadAppDomainException as a warning, and that message is worth keeping. So the normal path unloads in EndProcessing, where a warning can be written, and a failing record unloads at once in the finally block of ProcessRecord, where it can be written too. Dispose then handles only what remains and swallows that one exception type, since there is nowhere left to report it.

To tell a failing record from a good one I use a local flag that is set after DoProcessRecord returns. A catch block that rethrows would also work, but it would run before the finally that disposes the mapper, so I would have to nest two try statements to keep the mapper disposed ahead of the unload. That order matters, as the existing comment explains: the mapper cannot be reached once its domain is gone. The flag keeps a single try and a single finally.

Suppose the second of three records throws inside DoProcessRecord. Today two domains are created and two are unloaded, and the exception travels on. Afterwards one domain is created, the first record leaves it in place, and the second record's finally disposes its mapper and unloads the domain before the exception travels on. The field is null by then, so the later Dispose does nothing. The same path covers a downstream command that stops the pipeline while this one is writing output, because that also surfaces as an exception from DoProcessRecord.

The unload helper clears the field before it calls Unload. If the unload fails, a second attempt from Dispose would most likely fail the same way and slow the shutdown, so one attempt per domain is the right number, as it is now. Clearing the field also means that a derived command which catches an exception from the base ProcessRecord and carries on gets a new domain for its next record instead of a dead reference.

Derived commands need no change. Many implement DoProcessRecord with a DomainMapper parameter, and several override ProcessRecord, probably to add something around the base call. Both signatures stay as they are. If a command overrides EndProcessing without calling the base, the domain is still released through Dispose, only without the possible warning. A command that already declares its own Dispose would clash, so that is worth a search before merging.

One effect is new: static state inside the child domain now survives from one record to the next within a run. Today every record starts with pristine statics. I expect nothing in the mapper to lean on that, but it has to be checked, because a static cache keyed without the connection would behave differently if the settings change mid-run. I put this in the documentation of DoProcessRecord so that authors of new commands know which parts are per record and which are per run.

For tests I would use a small derived command that reports the name of the domain its mapper runs in, if the mapper can offer that, and pipe three objects through it. All three should report the same name, and a second run should report a different one. Further cases should pin down that a throwing record still surfaces its own exception and leaves no domain behind, that stopping downstream after the first object also releases the domain, and that changing the hashtable between two records reaches the second mapper.

@@ -13,14 +13,21 @@
 namespace Evmeto.Atlassian.Jira.Commands
 {
     /// <summary>
-    /// Base class to provide Jira-specific command functionality
+    /// Base class to provide Jira-specific command functionality.
+    /// All records of one pipeline run share a child AppDomain, which is unloaded when the run ends.
     /// </summary>
-    public abstract class JiraCommandBase : PSCmdlet
+    public abstract class JiraCommandBase : PSCmdlet, IDisposable
     {
         /// <summary>
         /// ModuleId of the licensing database table
         /// </summary>
         public const string ModuleId = "521B744B-E32D-4CC6-8E8E-9A211DE8503C";
+
+        /// <summary>
+        /// Child domain shared by the records of this run. Null until the first record needs it, and
+        /// null again once it has been unloaded.
+        /// </summary>
+        private AppDomain _appDomain;
 
         /// <summary>
         /// Connection should be supplied automatically at discovery time from the Hashtable output of New-JiraConnection.
@@ -30,6 +37,11 @@
         [Parameter(Mandatory = true, Position = 0)]
         public Hashtable Connection { get; set; }
 
+        /// <summary>
+        /// Handles a single pipeline record.
+        /// The child domain outlives the record, so static state inside it is kept until the run ends.
+        /// </summary>
+        /// <param name="domainMapper">Created for this record only and disposed when the method returns.</param>
         private protected abstract void DoProcessRecord(DomainMapper domainMapper);
 
         /// <inheritdoc />
@@ -39,25 +51,18 @@
           // created, so an invalid licence fails cheaply.
           ValidateLicense();
 
-          // Runs before the AppDomain is created, so a missing mandatory setting throws before
-          // anything has to be unloaded.
+          // Read again for every record. On the first one this runs before the AppDomain is
+          // created, so a missing mandatory setting throws before anything has to be unloaded.
           var configuration = GetJiraConfiguration();
 
-          var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException("Could not determine assembly location.");
-          // The child domain uses the assembly's own directory and its dll.config, so it reads its
-          // own settings instead of the PowerShell host's configuration.
-          var appDomainSetup = new AppDomainSetup
-          {
-            ApplicationBase = assemblyLocation,
-            ConfigurationFile = Path.Combine(assemblyLocation, "Evmeto.Atlassian.Jira.dll.config")
-          };
-          // A new, uniquely named domain is created for every pipeline record and unloaded in the
-          // finally block below.
-          var appDomain = AppDomain.CreateDomain(Guid.NewGuid().ToString("D"), null, appDomainSetup);
+          var appDomain = GetAppDomain();
           DomainMapper domainMapper = null;
+          var recordCompleted = false;
 
           try
           {
+                // Each record gets its own DomainMapper, so it sees the current connection settings
+                // and its remoting lease cannot run out while the pipeline waits for more input.
                 // DomainMapper is created inside the child domain, and calls on it cross the domain
                 // boundary. The configuration is passed as its constructor argument.
                 domainMapper = (DomainMapper)appDomain.CreateInstanceAndUnwrap(
@@ -70,22 +75,56 @@
                     null,
                     null);
                 DoProcessRecord(domainMapper);
+                recordCompleted = true;
           }
           finally
           {
                 // The mapper is disposed before its domain is unloaded, because it cannot be
                 // reached once the domain is gone.
                 domainMapper?.Dispose();
-                try
+                if (!recordCompleted)
                 {
-                    AppDomain.Unload(appDomain);
+                    // EndProcessing is not called after a failed record, so the domain is unloaded
+                    // here, where a warning can still be written.
+                    UnloadAppDomainOrWarn();
                 }
-                catch (CannotUnloadAppDomainException ex)
-                {
-                    // A failed unload only produces a warning, so it does not hide an exception
-                    // from DoProcessRecord or the successful output.
-                    WriteWarning($"Could not unload AppDomain: {ex}");
-                }
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void EndProcessing()
+        {
+            UnloadAppDomainOrWarn();
+        }
+
+        /// <summary>
+        /// Called by PowerShell when the command is finished, even if the pipeline was stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unloads the child domain if neither ProcessRecord nor EndProcessing has done so.
+        /// </summary>
+        /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            try
+            {
+                UnloadAppDomain();
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // WriteWarning is not allowed outside the processing methods, so the failure
+                // cannot be reported at this point.
             }
         }
 
@@ -118,11 +157,57 @@
             WriteObject(items, true);
         }
 
+        private AppDomain GetAppDomain()
+        {
+            if (_appDomain != null)
+            {
+                return _appDomain;
+            }
+
+            var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException("Could not determine assembly location.");
+            // The child domain uses the assembly's own directory and its dll.config, so it reads its
+            // own settings instead of the PowerShell host's configuration.
+            var appDomainSetup = new AppDomainSetup
+            {
+                ApplicationBase = assemblyLocation,
+                ConfigurationFile = Path.Combine(assemblyLocation, "Evmeto.Atlassian.Jira.dll.config")
+            };
+            _appDomain = AppDomain.CreateDomain(Guid.NewGuid().ToString("D"), null, appDomainSetup);
+            return _appDomain;
+        }
+
         private string GetConnectionProperty(string name)
         {
             // A missing key or a null value becomes an empty string, so optional proxy settings
             // are never null.
             return Connection[name]?.ToString() ?? string.Empty;
+        }
+
+        private void UnloadAppDomain()
+        {
+            if (_appDomain == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failed unload is not attempted a second time.
+            var appDomain = _appDomain;
+            _appDomain = null;
+            AppDomain.Unload(appDomain);
+        }
+
+        private void UnloadAppDomainOrWarn()
+        {
+            try
+            {
+                UnloadAppDomain();
+            }
+            catch (CannotUnloadAppDomainException ex)
+            {
+                // A failed unload only produces a warning, so it does not hide an exception
+                // from DoProcessRecord or the successful output.
+                WriteWarning($"Could not unload AppDomain: {ex}");
+            }
         }
 
         private JiraConfiguration GetJiraConfiguration()
